Parent segments in a drive-letter or network path can climb past the root, so the normalized path loses its drive or its server and share and points somewhere else. Climbing should stop at the root. Relative paths must keep normalizing as they do today.

The normalizing loop treats every kept segment alike. On '..' it removes the last entry of validItems whenever the count is above zero, and for a drive-letter path the first entry is the drive itself. With "C:/../x" the loop adds "C:", removes it on '..' and then adds "x", so the segments that remain are just "x" and an absolute path has lost its drive. A network path fails in the same way: "//server/share/../../x" also ends as "x", which then probably reads as a server name once the network override puts the leading separators back.

The cure is a floor under the removal: one segment for a drive, two for server and share, none for a relative path. A '..' that would go below the floor is discarded, just as a '..' with nothing before it is discarded now. "C:/../x" then keeps "C:" and "x", and the network example keeps "server", "share" and "x". That matches how the platform itself treats a climb above a root.

The loop needs to know the shape of the path. PathType looks like the natural source, but normalizing happens from the base constructor, and the subclasses probably assign that property in their own constructor bodies, which is too late. The runtime type is already fixed at that point, and DirectoryPathInfoAbsolute and DirectoryPathInfoNetwork both derive directly from this class, so a type test is dependable. Guessing from the text would risk catching a relative path with an odd first segment. An abstract member would force changes in all three subclasses for two small numbers.

Relative instances keep a floor of zero, so "../x" still gives "x" and "a/./b/../c" still gives "a/c". A network path with only a server, such as "//server/../x", now keeps the server and gives "server" and "x" as segments. Tests should pin both rooted examples, a plain "C:/a/../b" that still cancels "a", and the relative cases. How a relative path climbs when it is applied to a base is probably handled in its own class and still has to be checked separately.

@@ -2,7 +2,8 @@
  * Models a directory path in one of three shapes: drive-letter absolute, network share or
  * relative. GetFromPath picks the shape by trying each subclass's ValidationRegex. The base
  * constructor stores the raw path and a normalized form in which separators become '/', '.'
- * segments are dropped and '..' cancels the previous segment; the subclass's
+ * segments are dropped and '..' cancels the previous segment, though never the drive, or the
+ * server and share, that the path starts from; the subclass's
  * GetNormalizedPathInternal then adjusts it. GetResolvedPath applies a relative instance on top of
  * an absolute or network base, while absolute and network instances return their own path.
  * Resolved paths always end with '/'.
@@ -115,12 +116,23 @@
                 ,'\\'
             }, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
 
+            // The leading segments that form the root (the drive, or the server and share) must
+            // survive any '..'. The runtime type is tested because this runs before the subclass
+            // constructor body.
+            int rootSegments = 0;
+            if (this is DirectoryPathInfoAbsolute) {
+                rootSegments = 1;
+            } else if (this is DirectoryPathInfoNetwork) {
+                rootSegments = 2;
+            }
+
             // Example: "a/./b/../c" keeps a, skips '.', adds b, removes b on '..', adds c, giving
-            // "a/c". A '..' with nothing before it is discarded, so "../x" normalizes to "x";
-            // relative instances record that climb in UpperLevels instead.
+            // "a/c". A '..' with nothing but the root before it is discarded, so "C:/../x"
+            // normalizes to "C:/x" and "../x" to "x"; relative instances record that climb in
+            // UpperLevels instead.
             foreach (string item in items) {
                 if (((item == "..") 
-                            && (validItems.Count > 0))) {
+                            && (validItems.Count > rootSegments))) {
                     validItems.RemoveAt(validItems.Count - 1);
                 }
                 if (((item != ".")
